Track documents have no place for altitude: a point keeps only its latitude and longitude, so any height the receiver supplied is lost when a track is saved. Saved tracks should be able to keep an altitude for each recorded track point, in metres, with "not known" clearly distinct from sea level. It should also be possible to ask a segment, or the whole track, for its lowest and highest altitude, without storing those as extra fields. Tracks saved earlier must stay valid, with altitude simply absent. Bounding, center and marker points stay as they are.

The summary on GpsPoint says outright that it stores only latitude and longitude and that altitude is therefore not kept in these documents. That is the gap. TrackPoint has a nullable satellite count but nothing for height, so a sample taken at 240 metres and one taken at sea level at the same coordinates look the same in that respect once stored. Nothing computed later from a saved track can recover the difference.

The first question is where altitude belongs. GpsPoint looks like the obvious home, since its own comment mentions the omission, but according to the file's description the bounding and center points are points too, and markers have their own. A height on a bounding corner has no clear meaning: the corner is a combination of extremes, not a place anyone recorded. Putting the value on TrackPoint keeps it with the recorded sample it describes and leaves the shape of every other point alone.

The value has to be nullable. A receiver can have a position without a usable height, and tracks saved before this have no such field at all. With a plain double, both cases would most likely come back as 0, which is a perfectly good altitude on a coastal track. NumberOfSatellites already uses a nullable type with null meaning absent, so a nullable Altitude follows a convention the class has.

Having the heights, the first thing a reader of a track wants is their range. I could store a lowest and highest altitude beside the segments, but stored summaries can drift from the points whenever somebody changes a point and forgets the summary, and they would add more fields to the persisted shape than the need justifies. I prefer a GetAltitudeRange method on TrackSegment and one on TrackDefinition, worked out from the points at each call. They are methods and not get-only properties on purpose: a serializer may write out a readable property, whereas it normally leaves methods alone. So the only addition to the stored document is the one optional field.

The return type is a nullable pair of Minimum and Maximum. Either both exist or neither does, and a nullable tuple says so directly; two separate nullable doubles would allow a half-filled answer that can never be correct. Null means that no point has an altitude, which also covers an empty Points or Segments list.

Take a segment with three points whose heights are 212.5, unknown and 240. Today the document can hold none of those numbers, and there is nothing to ask for a range. With the new members, the unknown one is skipped and the segment answers 212.5 and 240. If a second segment holds 198 and 205.5, it answers with those two, and the track combines both into 198 and 240. A third segment without any altitude answers null and is passed over, so it does not pull the track's minimum down to zero.

Starting values matter here. If I began the search at zero, a segment below sea level with heights of -3.2 and -1 would report a maximum of 0, and one entirely above it would report a minimum of 0. Starting from null and letting the first known height serve as both ends avoids that: the below-sea-level segment gives -3.2 and -1, and a single known height of 50 gives 50 and 50. The track-level method starts the same way, taking the first segment range it finds as it stands.

I do not filter NaN. Math.Min and Math.Max pass it on, so a NaN stored as an altitude would surface in the range instead of being hidden. Null is the documented way to say the height is missing, and code that fills these documents should use it. I also add no special handling for a null list, since the lists start out empty and are null only if somebody assigns null.

Two comments need care. The GpsPoint summary becomes false the moment altitude is kept anywhere, so it has to say where altitude now lives and that the other points carry none. The description at the top of the file should mention the field too. Outside these classes, whatever maps recorded points to documents probably copies field by field, and it will have to pass the altitude along before any real values appear. I also need to check that the serializer in use leaves a missing field at null, which is the usual behaviour.

Tests should pin down the cases that are easy to get wrong: an empty segment and one with only unknown heights both give null, unknown heights among known ones are ignored, negative heights keep their sign at both ends, and a track combines its segments while skipping those without a range. A round trip through the store should show that an altitude of 0 and a null altitude stay distinct, and that a document written without the field still loads.

@@ -3,7 +3,8 @@
  * TrackDefinition, which in turn holds length, direction, bounding and center points, markers and
  * segments of points. Type tags are kept as strings, and older integer type fields remain marked
  * obsolete beside them. Every list property starts as an empty list, so a newly created document
- * has no null list unless one is assigned.
+ * has no null list unless one is assigned. Altitude is kept on track points only, and is null for
+ * points recorded without one, including those in documents saved before the field existed.
  */
 using System.Diagnostics.CodeAnalysis;
 using GalriRa.Persistence.InternalDocuments;
@@ -28,7 +29,8 @@
 }
 
 /// <summary>
-/// Stores only latitude and longitude, so altitude is not kept in these documents.
+/// Stores only latitude and longitude. Altitude is kept on <see cref="TrackPoint"/>, so bounding,
+/// center and marker points carry none.
 /// </summary>
 public class GpsPoint
 {
@@ -60,6 +62,29 @@
     public List<TrackMarker> Markers { get; set; } = new();
 
     public List<TrackSegment> Segments { get; set; } = new();
+
+    /// <summary>
+    /// Lowest and highest altitude over all segments, in metres, or null when no point has one.
+    /// A method, not a property, so that it does not become part of the stored document.
+    /// </summary>
+    public (double Minimum, double Maximum)? GetAltitudeRange()
+    {
+        (double Minimum, double Maximum)? range = null;
+
+        foreach (var segment in Segments)
+        {
+            if (segment.GetAltitudeRange() is not { } segmentRange)
+            {
+                continue;
+            }
+
+            range = range is { } current
+                ? (Math.Min(current.Minimum, segmentRange.Minimum), Math.Max(current.Maximum, segmentRange.Maximum))
+                : segmentRange;
+        }
+
+        return range;
+    }
 }
 
 public class TrackMarker
@@ -84,6 +109,29 @@
     public string TrackSegmentTypeTag { get; set; }
 
     public List<TrackPoint> Points { get; set; } = new();
+
+    /// <summary>
+    /// Lowest and highest altitude in this segment, in metres, or null when no point has one.
+    /// Points without an altitude are skipped.
+    /// </summary>
+    public (double Minimum, double Maximum)? GetAltitudeRange()
+    {
+        (double Minimum, double Maximum)? range = null;
+
+        foreach (var point in Points)
+        {
+            if (point.Altitude is not { } altitude)
+            {
+                continue;
+            }
+
+            range = range is { } current
+                ? (Math.Min(current.Minimum, altitude), Math.Max(current.Maximum, altitude))
+                : (altitude, altitude);
+        }
+
+        return range;
+    }
 }
 
 public class TrackPoint
@@ -98,4 +146,9 @@
     /// Nullable byte: a count from 0 to 255, or null when absent.
     /// </summary>
     public byte? NumberOfSatellites { get; set; }
+
+    /// <summary>
+    /// Altitude in metres, or null when it is not known. Zero is a real altitude.
+    /// </summary>
+    public double? Altitude { get; set; }
 }
